Asking the loot lift tutorial factory for a step that does not exist, such as index 3 or -1, fails only after a whole page has been created and initialized. The caller gets a bare KeyNotFoundException and no reference to the new page, so nobody can clean it up.

An index without a step should be rejected before any page is built, with an ArgumentOutOfRangeException that gives the index and the valid range. Switching an existing page should fail in the same way. Which steps exist should not depend on page initialization, and valid indexes must keep working.

GetPageAsync first awaits CreateAndInitializeAsync for a LootLiftTutorialPage and only then calls SwitchPage with the requested index. SwitchPage looks the index up in _pageStatesDic, and that lookup is the first point where a wrong index is noticed. By then the page exists, and because the exception leaves GetPageAsync before its return statement, the local variable page is the only reference this code had to it. The page probably holds scene objects created from its resource, so losing it is more than a small waste of memory.

The cause is where the knowledge about valid indexes lives. _pageStatesDic is an instance field, and OnInitialize fills it with the keys 0, 1 and 2. The factory therefore has nothing to ask until a page has been built and initialized. Yet the three entries are the same for every page: they only differ in which instance the step method runs on. The table is really a property of the class, and storing it per instance is what forces the late check.

So I make the table static. Each entry becomes a System.Action<LootLiftTutorialPage> that receives the page and calls its step method, which removes the dependence on a particular instance. The indexes are consecutive and start at zero, so an array is enough, and its Length gives the valid range directly. The entries still go through PlaceholderStates_Step1, PlaceholderStates_Step2 and PlaceholderStates_Step3. Those methods are public and may have other callers, and going through them keeps a single place that decides what each step sends.

With the table static, a static ValidatePageIndex can reject an index without any page. The factory calls it before CreateAndInitializeAsync, and SwitchPage calls it before the array access. Both need it: the factory check prevents the orphaned page, while SwitchPage is public and can be called later with any index on a page that already exists. For a valid index through the factory the check runs twice, which costs two integer comparisons each time and is not worth avoiding.

The other obvious fix is to wrap SwitchPage in a try/catch inside the factory and dispose of the page on failure. I reject it because it still builds a page only to throw it away, and it would rest on cleanup behaviour of UiControl that I would have to check first. Comparing the index with a literal 3 in the factory is shorter, but it would be a second copy of the step count and would go wrong as soon as a fourth step is registered.

Take index 3. Under the present lines the factory creates and initializes a page, SwitchPage(3) misses in the dictionary, and a KeyNotFoundException comes out of the awaited task. Under the new lines ValidatePageIndex(3) finds that 3 is not less than the Length of 3 and throws before CreateAndInitializeAsync is called. The message says that steps exist for page indexes 0 to 2, and the exception carries 3 as the actual value. Index -1 takes the same path today and is caught by the lower bound afterwards. Index 1 behaves alike in both versions: the page is created and PlaceholderStates_Step2 runs on it.

The exception type changes from KeyNotFoundException to ArgumentOutOfRangeException, and a caller that catches the old type would notice. I accept that, because the dictionary was an implementation detail and the new type says what the caller did wrong. GetPageAsync is an async method, so the exception still arrives through the returned task and not at the call itself. Calling SwitchPage with a bad index on an existing page still throws before any step method runs, so the page stays on its current step.

The OnInitialize override did nothing except call its base and fill the dictionary, so it can go, and the base implementation then runs directly. This has two side effects. Initializing the same page twice no longer fails on a duplicate key in this class. SwitchPage also no longer needs OnInitialize to have run, although the step methods still need the node that InitializeComponents looks up. The header comment names both prerequisites today, so it has to be corrected together with the code.

I leave the cast at the end of GetPageAsync alone. When T does not match, `as` yields null after a page has been built, which is a similar loss, but it concerns the type argument and not the index. Changing that result would be a separate decision. I also keep writing System.Action and System.ArgumentOutOfRangeException in full, as the present field does, in case a short name clashes with one of the imported namespaces.

A test should give the factory a fake IUiControlFactory that counts its calls. For the indexes 3 and -1 it should expect an ArgumentOutOfRangeException from the awaited task and a count of zero, since that count is the actual point of the fix. For 0, 1 and 2 it should expect one created page and the matching step. One more case should call SwitchPage(3) on a page that already shows a step, and check that it throws and that no further event is sent.

@@ -1,11 +1,11 @@
 /*
  * Builds loot lift tutorial pages. The factory creates an initialized LootLiftTutorialPage through
  * the injected control factory and switches it to the requested index. The page maps that index to
- * an event string sent to its "placeholderStates" state machine. SwitchPage depends on two earlier
- * steps: InitializeComponents must have found that node, and OnInitialize must have filled the
- * index table.
+ * an event string sent to its "placeholderStates" state machine. The index table is shared by all
+ * pages, and the factory checks the index against it before it creates a page, so an index without
+ * a step leaves no page behind. SwitchPage depends on one earlier step: InitializeComponents must
+ * have found that node.
  */
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne.Fsm;
@@ -26,6 +26,10 @@
 
         public async Task<T> GetPageAsync<T>(int index) where T : UiControl
         {
+            // Checked before the page is built: a failure after that point would leave the caller
+            // without any reference to the new page.
+            LootLiftTutorialPage.ValidatePageIndex(index);
+
             var page = await _uiControlFactory.CreateAndInitializeAsync<LootLiftTutorialPage>();
             page.SwitchPage(index);
             // The cast goes through object so the concrete page can convert to the generic T. `as`
@@ -48,30 +52,41 @@
         protected ControlNode _placeholderStates;
 
         /// <summary>
-        /// Holds keys 0, 1 and 2 only. Dictionary.Add throws on a duplicate key, so the table can
-        /// be filled just once per page.
+        /// The tutorial steps in page order; the position in the array is the page index. The table
+        /// is static so that an index can be checked before any page exists.
         /// </summary>
-        private readonly IDictionary<int, System.Action> _pageStatesDic = new Dictionary<int, System.Action>();
+        private static readonly System.Action<LootLiftTutorialPage>[] _pageStates =
+        {
+            page => page.PlaceholderStates_Step1(),
+            page => page.PlaceholderStates_Step2(),
+            page => page.PlaceholderStates_Step3()
+        };
 
         public LootLiftTutorialPage(AbstractNode rootNode)
             : base(rootNode)
         {
         }
 
-        protected override void OnInitialize()
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when no tutorial step is registered for the index.
+        /// </summary>
+        internal static void ValidatePageIndex(int pageIndex)
         {
-            base.OnInitialize();
-
-            _pageStatesDic.Add(0, PlaceholderStates_Step1);
-            _pageStatesDic.Add(1, PlaceholderStates_Step2);
-            _pageStatesDic.Add(2, PlaceholderStates_Step3);
+            if (pageIndex < 0 || pageIndex >= _pageStates.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "pageIndex",
+                    pageIndex,
+                    "Loot lift tutorial steps exist for page indexes 0 to " + (_pageStates.Length - 1) + ".");
+            }
         }
 
         public void SwitchPage(int pageIndex)
         {
-            // An index with no entry throws KeyNotFoundException; for example, index 3 fails
-            // because only steps 0–2 are registered.
-            _pageStatesDic[pageIndex]();
+            // A rejected index sends no event, so the page stays on its current step.
+            ValidatePageIndex(pageIndex);
+
+            _pageStates[pageIndex](this);
         }
 
         public void PlaceholderStates_Step1()
